These scene tests only follow each flow down its main path. Select is only played with two clears already saved, and its home button is never pressed. Ending is only played with the review accepted. The opening story is never checked for what it holds before it starts. The export of an unknown event checks only the message, not that no file was written. Each flow should also be played down its other path: a fresh save, a declined or already-given review, the home buttons, and an export that fails. Without that, regressions on these paths go unnoticed.

The tests in this class drive the Title, Opening, Select and Ending scenes through the Play host. Each one mostly walks the path a player takes the first time through. That makes the assertions good at pinning the main flow and silent about the branches the same code obviously has. I want to add cases that take those branches. They should use only the host calls the class already uses: Load, Do, Look, Scene, Game, the Loads record, PlayerPrefs and the AdInterstitial and AudioController statics.

Start with Select. The existing test saves ClearStage1 and ClearStage2. It expects BtnStage01 to BtnStage03 plus BtnHome to take taps, the first two clear marks lit, and btn_off[2] hidden while btn_off[3] stays up. From that, btn_off[i] stands over stage i+1, and the number of open stages is the number of clears plus one. Nothing checks the case every new player meets: no clears at all. Under that rule the only open stage is 1. So the button line should read exactly "buttons: BtnStage01 BtnHome". All three of the first clear marks should be off, and btn_off[1] and btn_off[2] should both be showing. I end the expected text with "\n", as the Title test does for BtnActClose. A plain Contains would otherwise accept extra buttons after BtnHome, and the point here is that nothing else is open.

The same new Select case is the natural place for the home button. Select's BtnHome appears in its button list but is never tapped in the Select test. I tap it, wait two seconds as the Ending test does for its own BtnHome, and expect Scene to be "Title". I also assert that "Stage01" is not among host.Loads, so going home is not confused with starting a stage. Then I load Select again and tap BtnStage01. The existing test shows a stage tap answered with "hit ..." and the stage loading three seconds later. I expect the same for stage 1, which proves the one open button on a fresh save actually starts the game. On the first load I also assert InterstitialsShown is 1. The existing test gets 1 with no stselect_showrate saved, so a fresh save should match. After the reload I leave the count alone, because the existing test only shows what happens with the rate set to 1.

For Ending, the existing test accepts the review. That test shows the tap saves ReviewFin as 1 and turns on AdInterstitial.IsExclusion. The opposite choice, closing the prompt without reviewing, is untested. I want to pin that it saves nothing and excludes nothing, so PlayerPrefs.GetInt("ReviewFin") stays 0 and IsExclusion stays false. The prompt comes up at 2.5 seconds and takes taps three seconds later, so a single "wait 5.5" reaches the point where the existing test sees "buttons: BtnHome BtnReview BtnReviewClose". I assert that line before tapping BtnReviewClose, so the timing assumption is checked rather than implied.

ReviewFin has to be read by the game somewhere, and the obvious reader is the Ending scene itself. A player who has already reviewed should not be asked again. So the second half of the new Ending case saves ReviewFin as 1, reloads Ending, waits the same 2.5 seconds after which the prompt is normally up, and expects result_review to be inactive. Game is re-read after the reload, because the manager from the first load belongs to the old scene. I then wait three more seconds before tapping BtnHome. In the existing test BtnHome only became tappable after that window, and I do not want the case to rely on the window being shorter when the prompt is skipped. The result must be the Title scene.

For Opening, the existing test asserts that intro_flg becomes 1 after the back press following the talk, and that clear_flg is 1 at the end. Neither is checked at the start. If either already held 1 at load, those later assertions would pass without proving anything. So right after the load and the cast to OpeningManager I assert both are 0. This is a sharpening of the existing case rather than a new one, because the values only mean something next to the later assertions.

The last back press in the Opening test has a similar gap. The comment says host.Loads keeps loads in order, so Last is the scene loaded by the next back press. But Last would also read "Stage01" if Stage01 had been loaded earlier by some other step. Before that final tap I assert "Stage01" is not yet in host.Loads, and I extend the comment to say so. Then Last after the tap can only come from that press.

In the export case, "export Nothing" is checked only for its "no text event Nothing" message. An export that wrote an empty Nothing.txt and then reported the missing event would still pass. I add a check that no Nothing.txt exists in dir, using the same Path.Combine and dir the Opening_01 check already uses. I also widen the comment so it stays true.

Concretely, for the fresh Select save the look text should start "buttons: BtnStage01 BtnHome" and end the line there. With both clears saved, as in the existing test, it reads "buttons: BtnStage01 BtnStage02 BtnStage03 BtnHome". For Ending with the prompt closed, ReviewFin reads 0 and IsExclusion reads false. With the review tapped, the existing test sees 1 and true.

I considered folding the new Select and Ending paths into the existing tests instead of writing separate facts. The existing Ending test already ends by leaving its scene for Title, and the Select one loads Stage03 and then reloads Select. Reusing them would need more reloads and would mix two save states in one method, which makes a failure harder to read. Separate facts also start from the clean PlayerPrefs the PlayTest base probably provides, and the fresh-save Select case depends on that.

The class header lists what the tests check. I add a sentence saying each flow is also played down its other path, so the header still describes the whole class. No existing assertion is dropped or loosened, and nothing outside this test class changes.

@@ -3,6 +3,8 @@
  * each test loads a scene, sends scripted taps and waits through Do, and checks the report text
  * from Look or Do (buttons, music, opened links), the loaded scene, saved PlayerPrefs and the
  * scene manager's fields. PlayerPrefs set before a load change what that scene does on start.
+ * Besides the main path, each flow is played down its other path too: a fresh save on Select,
+ * a declined or already given review on Ending, the home buttons and a failed export.
  */
 using System.IO;
 using System.Linq;
@@ -52,6 +54,9 @@
     {
         host.Load("Opening");
         var m = (OpeningManager)Game;
+        // Nothing is marked before the story starts.
+        Assert.Equal(0, m.intro_flg);
+        Assert.Equal(0, m.clear_flg);
         Do("wait 3", "tap BtnTap", "wait 1", "tap BtnTap", "wait 1");
         Assert.Contains("text makoto: \"Opening_01 2\"", Look());
         Do("tap BtnBack", "wait 2");
@@ -71,8 +76,9 @@
         Assert.Contains("room 3 Sc03", Look());
         Assert.Contains("text \"Opening_03 6\"", Look());
         // clear_flg 1 marks the story as finished; host.Loads keeps loads in order, so Last is the
-        // scene loaded by the next back press.
+        // scene loaded by the next back press, and Stage01 must not have been loaded before it.
         Assert.Equal(1, m.clear_flg);
+        Assert.DoesNotContain("Stage01", host.Loads);
         Do("tap BtnBack", "wait 3");
         Assert.Equal("Stage01", host.Loads.Last());
     }
@@ -103,6 +109,31 @@
         PlayerPrefs.SetInt("stselect_showrate", 1);
         host.Load("Select");
         Assert.Equal(1, AdInterstitial.InterstitialsShown);
+    }
+
+    [Fact]
+    public void SelectOnAFreshSaveOpensOnlyStage01AndHomeReturnsToTitle()
+    {
+        // With no clears saved only the first stage button and home take taps, no clear mark shows
+        // and btn_off covers stage 2 onwards.
+        host.Load("Select");
+        var m = (SelectManager)Game;
+        Assert.Equal(1, AdInterstitial.InterstitialsShown);
+        Assert.Contains("buttons: BtnStage01 BtnHome\n", Do("wait 2", "look"));
+        Assert.Equal(new[] { false, false, false }, m.clear_marks.Take(3).Select(c => c.activeSelf));
+        Assert.True(m.btn_off[1].activeSelf);
+        Assert.True(m.btn_off[2].activeSelf);
+
+        // Home goes back to the title without starting a stage.
+        Do("tap BtnHome", "wait 2");
+        Assert.Equal("Title", Scene);
+        Assert.DoesNotContain("Stage01", host.Loads);
+
+        // The one open stage still starts three seconds after its tap.
+        host.Load("Select");
+        Assert.Contains("hit BtnStage01", Do("wait 2", "tap BtnStage01"));
+        Do("wait 3");
+        Assert.Equal("Stage01", host.Loads.Last());
     }
 
     [Fact]
@@ -131,6 +162,29 @@
     }
 
     [Fact]
+    public void EndingReviewCloseSavesNothingAndASavedReviewKeepsThePromptAway()
+    {
+        host.Load("Ending");
+        var m = (EndingManager)Game;
+        // Closing the prompt without reviewing neither saves ReviewFin nor sets the exclusion.
+        Do("wait 5.5");
+        Assert.Contains("buttons: BtnHome BtnReview BtnReviewClose", Look());
+        Do("tap BtnReviewClose");
+        Assert.False(m.result_review.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("ReviewFin"));
+        Assert.False(AdInterstitial.IsExclusion);
+
+        // Once ReviewFin is saved the prompt stays hidden on the next ending, and home still works.
+        PlayerPrefs.SetInt("ReviewFin", 1);
+        host.Load("Ending");
+        m = (EndingManager)Game;
+        Do("wait 2.5");
+        Assert.False(m.result_review.activeSelf);
+        Do("wait 3", "tap BtnHome", "wait 2");
+        Assert.Equal("Title", Scene);
+    }
+
+    [Fact]
     public void ExportWritesTheTextEventToDataPath()
     {
         host.Load("Opening");
@@ -139,7 +193,9 @@
         // line, such as the colour and speed, are kept, and End closes the file.
         Assert.Equal("System:\nOpening_01 0\n\nkenta:\nOpening_01 1 red slow\n\nmakoto:\nOpening_01 2\n\nEnd:\n\n\n\n",
             File.ReadAllText(Path.Combine(dir, "Opening_01.txt")));
-        // An unknown event name is reported in the output rather than thrown.
+        // An unknown event name is reported in the output rather than thrown, and no file is
+        // written for it.
         Assert.Contains("no text event Nothing", Do("export Nothing"));
+        Assert.False(File.Exists(Path.Combine(dir, "Nothing.txt")));
     }
 }
